An output port's push has no protection when the wiring leads back to it. Each lap of a feedback loop nests another push, so a loop that never settles ends only when the stack does. A block that connects or disconnects inputs of the port during a push makes it fail partway. Feedback should run without nesting, with requests arriving mid-push served together afterwards using the latest data. It should stop after 1000 rounds with one warning, and the port should show a red ring, and be queryable, until it settles or is disconnected from an input. Rewiring mid-push must be safe. Ordinary pushes stay as they are.

NotifyAll today is a bare foreach over Outputs that calls Notify on each item. The comment inside it says that each Notify runs that input's block before the next input is notified, so a push is a chain of nested calls. Blocks such as BlockOpSum, BlockOpProduct and BlockSwitch call Out.NotifyAll themselves, which is how a value travels through a diagram.

That nesting is fine while the wiring only runs forward. Once a block downstream feeds back into the block that owns this port, the push reaches the same NotifyAll again while the first foreach is still open. Nothing in the method notices this. It starts a second foreach inside the first, then a third inside that. An input's own Notify may have some guard of its own, which still has to be checked, but this method offers none, and a loop that keeps producing new values would use up the stack. A stack overflow in .NET cannot be caught, so the whole program would go down with it.

The second weakness sits in the same loop. Outputs is a plain List, and its enumerator throws InvalidOperationException on the next step after the list changes. If a block run by Notify disconnects an input from this port, or connects one to it, the foreach breaks off. The subsystem block does call Disconnect through an input's Input, so rewiring from block code is a real thing in this program, though whether it happens during a push is something I would only call possible.

I want NotifyAll to recognise that it is already running. A flag marks a push in progress, and a call that arrives in that state sets a second flag and returns. The outer call finishes its walk over the inputs, sees the second flag and walks them again. The laps of a loop then follow one another at the same stack depth, and going round a hundred times costs no more stack than going round once.

I considered simply ignoring a call that comes back, which is shorter. It would be wrong for feedback that is meant to settle: the later value would be written into the shared data, but the inputs that had already run would never be told. I also considered refusing a connection that closes a loop, but this port cannot tell from its own list where a block's other outputs lead, and refusing would forbid diagrams that settle perfectly well today.

Take a port feeding one block that raises the port's value by one and pushes again until it reaches 3, starting from 0. Under the present lines the block runs three times, with three pushes open inside each other at the deepest point. Under the new lines it also runs three times, as three passes of one push, and the third pass asks for nothing more. If the block never stops at 3, the present code has no bound at all, while the new code makes 1000 passes and then stops.

The bound is needed because removing the nesting alone would turn a stack overflow into a hang. I choose 1000 because settling feedback should normally need far fewer laps, while the figure still keeps a runaway loop finite. It does cut off a loop that would have settled on, say, its 1500th lap, and the task accepts that. Two loops that share blocks can multiply their passes, because an inner port may run its own full allowance on each outer pass; that is slow, but it ends.

Stopping silently would leave the user with a half-settled diagram and no clue, so the port remembers the outcome in IsUnsettled. The warning is logged only when that state changes from settled to unsettled, since a diagram that is pushed repeatedly would otherwise fill the log with the same line. Draw adds a red ring two units outside the port's bounds. The type icon will not do as a signal, because it appears only while the port is unconnected, and a port in a loop is connected by definition.

The mark must also go away. A push that settles clears it, and so does disconnecting an input, since the removed link may have been the one that closed the loop. If the loop is still there, the next push sets the mark again and logs once more, which is reasonable after the wiring has changed. When the loop is broken at some other port, this one keeps its ring until its own next push, because it has no way to hear of that change sooner.

For rewiring during a push, each pass walks a copy of the list taken at its start. Suppose Outputs holds X and Y, and X's block disconnects Y. Today X runs and then the foreach throws. With the copy, Y is still reached, but it is no longer in Outputs, so it is skipped; notifying it would run a block whose input has just had its Data set to null. An input connected during the pass waits for the next pass or the next push. I test membership in Outputs rather than looking at the input's back reference, because the list is what decides today who gets notified.

One difference deserves attention. Several requests that arrive during one pass are merged into a single further pass, and the inputs then read whatever the shared data holds at that point. A block inside a loop that pushes true and then false in one run would be seen downstream of this port only as false. An edge detector in such a loop could miss that pulse. This affects only calls that come back to a port during its own push; with forward wiring each call still gives one pass in list order, and the same block fed through two inputs still runs twice.

The flags have to be reset in a finally block. If a block throws during a pass, the exception travels to the caller as it does now, but a flag left standing would make every later NotifyAll return at once and the port would go quiet for good. The flags are plain fields, so I assume that one port is pushed from one thread at a time; a call from a second thread would be folded into the running push. That assumption probably holds for the simulation and is worth checking for any block that works in the background. The header comment also has to change, because it describes NotifyAll as a single run through the connected blocks.

Tests should pin down the forward case first: two inputs, one push, each notified once and in order. Then I would check the loop that settles at 3, with its block run three times, and the loop that never settles, with 1000 runs, IsUnsettled true and one warning over two pushes. Disconnecting an input afterwards should clear the mark. A block that disconnects a later input during the push should cause no exception and no run for that input, and a push after a throwing block should still reach its inputs.

@@ -2,8 +2,9 @@
  * Sending end of a connection on a block. It owns the PortData that connected inputs share and
  * keeps a list of the input ports it feeds. Connect and Disconnect keep both sides in step: each
  * input points back here and holds this port's data object. NotifyAll pushes the current data by
- * running each connected block in list order. The port sits on the block's right side and draws
- * its type icon while unconnected.
+ * running each connected block in list order, and repeats that in further passes when a feedback
+ * loop leads back to this port. A loop that does not settle is cut off and marked on the port.
+ * The port sits on the block's right side and draws its type icon while unconnected.
  */
 namespace MitaBex.Sim.Core
 {
@@ -18,6 +19,18 @@
         /// Inputs fed by this port; Connect prevents duplicates by comparing addresses.
         /// </summary>
         public List<InputPort> Outputs { get; } = new List<InputPort>();
+
+        /// <summary>
+        /// Passes one push may take before a feedback loop through this port is cut off.
+        /// </summary>
+        private const int MaxPasses = 1000;
+
+        // True while NotifyAll is running the connected blocks.
+        private bool m_pushing;
+
+        // Set when NotifyAll is called again during a push; asks for one more pass.
+        private bool m_pushAgain;
+
         public OutputPort(Block parent, string name, string text, DataType type) : base(parent, name, text, PortType.Output)
         {
             // An output always owns a data object, unlike an input, which only borrows one while
@@ -30,14 +43,65 @@
             Data.SetType(type);
         }
 
+        /// <summary>
+        /// True when the last push was cut off because a feedback loop did not settle. Cleared by
+        /// a push that settles and by disconnecting an input.
+        /// </summary>
+        public bool IsUnsettled { get; private set; }
+
         public int OutputCount { get { return Outputs.Count; } }
 
         public override bool IsConnected { get { return Outputs.Count > 0; } }
 
+        /// <summary>
+        /// Runs the block of every connected input in list order. A call that arrives while this
+        /// port is already pushing is served by a further pass instead of a nested push.
+        /// </summary>
         public void NotifyAll()
         {
-            foreach (var item in Outputs)
-            {
+            if (m_pushing)
+            {
+                // A connected block led back to this port. The running push picks the request up
+                // after its current pass, so the call stack does not grow with the loop.
+                m_pushAgain = true;
+                return;
+            }
+
+            m_pushing = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    m_pushAgain = false;
+                    NotifyPass();
+                    passes++;
+                }
+                while (m_pushAgain && passes < MaxPasses);
+
+                // A request still open here means the pass limit ended the push. Only the change
+                // to unsettled is logged, so repeated pushes do not flood the log.
+                if (m_pushAgain && !IsUnsettled)
+                    Logger.Warn("Feedback loop did not settle after " + MaxPasses.ToString() + " passes: " + Address);
+                IsUnsettled = m_pushAgain;
+            }
+            finally
+            {
+                // Also reset when a block throws, otherwise the port would never push again.
+                m_pushing = false;
+                m_pushAgain = false;
+            }
+        }
+
+        private void NotifyPass()
+        {
+            // A block may connect or disconnect inputs while it runs, so the pass walks a copy of
+            // the list.
+            foreach (var item in Outputs.ToArray())
+            {
+                // An input removed during this pass is skipped; one added during it waits for the
+                // next pass or push.
+                if (!Outputs.Contains(item)) continue;
                 // Each Notify runs that input's block before the next input is notified.
                 item.Notify();
             }
@@ -87,6 +151,8 @@
                 Outputs.Remove(ex);
                 port.Data = null;
                 port.Input = null;
+                // The removed link may have closed the loop; the next push decides again.
+                IsUnsettled = false;
             }
             else Logger.Warn("Unknown connection: " + Address + "-?->" + port.Address);
         }
@@ -122,6 +188,11 @@
         public override void Draw(Graphics g, bool showText)
         {
             base.Draw(g, showText);
+            // A red ring around the port marks a feedback loop that did not settle.
+            if (IsUnsettled)
+            {
+                g.DrawEllipse(Pens.Red, Bound.X - 2, Bound.Y - 2, Bound.Width + 4, Bound.Height + 4);
+            }
             // Falls back to the Any icon when no icon exists for the data type; the icon is drawn
             // to the right of the port only while unconnected.
             var img = Setting.ImageList.Images[Data.Type.ToString()];
